Signature checks fail on large files manifests. Verify rebuilds the canonical JSON with a default JavaScriptSerializer, and that serializer has a maximum output length. A manifest that lists many files can produce canonical text longer than that limit. When it does, Serialize throws InvalidOperationException before the signature is ever checked. A correctly signed manifest should verify whatever its size, so the launcher can install and update a game of any size.

Verify takes the parsed object and drops the top-level "signature" key. Sorted orders the keys ordinally at every level. A freshly constructed JavaScriptSerializer then writes the result, and its UTF-8 bytes go to RSA verification. The serializer is created inline with no settings, so it keeps its default MaxJsonLength. JavaScriptSerializer enforces that limit on output as well as on input. If the serialized string is longer than MaxJsonLength, Serialize throws InvalidOperationException.

This matters most for the files manifest, which probably grows with the number of files in the game. The canonical form has no whitespace, so it is about as long as the downloaded text. Manifest.cs probably parses that text with a serializer whose limit is already raised, since it gets far enough to call ManifestSignature.Verify(obj). In that case a big manifest parses fine and then fails here. For example, take a manifest whose canonical text is below the default limit: today it verifies normally. Take one whose canonical text is past the limit: today Verify throws InvalidOperationException from Serialize, before FromBase64String or VerifyData run. With the fix, both cases reach VerifyData. A genuine signature passes, and a wrong one still throws the same FormatException with the same message.

The fix is to lift the cap on the serializer that builds the canonical text by setting MaxJsonLength to int.MaxValue. I could set the property inline in the existing expression, but that one line already sorts the input, serializes it and encodes it. I would rather move the whole canonical step into a small private helper. The helper keeps the comment about what the signed bytes are next to the code that produces them, and Verify stays a short sequence: read the signature, build the canonical bytes, check them. The helper is private and static, and Verify keeps its signature, so the call in Manifest.cs does not change.

The canonical bytes must stay exactly as they are. The site signs JavaScriptSerializer output, so I only lift the length limit. I don't swap in another writer, change the encoding, or add formatting. The same SortedDictionary and arrays from Sorted go to Serialize, and MaxJsonLength only decides whether Serialize throws, not what it writes. The output for any object that serialized before is therefore byte for byte the same, and every signature that verifies today still verifies. I leave RecursionLimit alone. The object has already been through a parse that probably enforces its own nesting limit, and Sorted adds no depth.

The header comment describes the canonical form. It should now say that the text is written with no length cap, so that whoever maintains the signing side knows the launcher places no size limit on it. The comment about base64 and FormatException stays true, because that part of Verify does not change.

A test should sign a synthetic manifest whose canonical text is longer than the serializer's default limit, for example a "files" array with many entries that have long paths. Verify should accept it, and it should throw FormatException after one byte of one path is changed. A second test should confirm that a small existing signed object produces the same canonical bytes before and after the change.

@@ -10,7 +10,7 @@
 {
     // latest.json and the files manifest carry "signature": base64 of an RSA PKCS#1 v1.5 signature
     // with SHA-256 over the rest of the object, keys sorted ordinally at every level, written by
-    // JavaScriptSerializer, in UTF-8. Only the site holds the private key.
+    // JavaScriptSerializer with no cap on its length, in UTF-8. Only the site holds the private key.
     public static class ManifestSignature
     {
         const string PublicKey = "<RSAKeyValue><Modulus>iZg/buRQnj+H5qEmS3xawLYkokAzsFwbQsgrdkP06yIlYLfWeu9A92NOsnmysEujKkXBuGCBbx92+9h5OnmahDEEUSc6LXAjLjsE1eaLOrsAEV0yffpxveiVfllAFZVaxRqAYYFr7ZZNZZf/19Aj6TqHUkGVnqhaK/9a2KIkEmPoKPkpgBsEeq36d73KbK7oeITthvG/oWMitTecj1nnFZGoe7VQX5gHp7htg25HkWiV1VZzx1/X4Vfpm81UK+geDVe/26SHDjU+pH+IIIg5/x6OlftoD1FkN/odLpN/ahKaDZ5CiXpFOwnXm9lVcYVrozX9G63sbH44N8CEvL129Q==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -18,7 +18,7 @@
         public static void Verify(Dictionary<string, object> obj)
         {
             string signature = Json.String(obj, "signature");
-            byte[] canonical = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(Sorted(obj, true)));
+            byte[] canonical = Canonical(obj);
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(PublicKey);
@@ -28,6 +28,16 @@
                     throw new FormatException("the signature doesn't match: not from the game's website, or changed since");
                 }
             }
+        }
+
+        // The bytes the signature covers: everything but the top-level signature, keys sorted, in UTF-8.
+        // The serializer's length cap is lifted: a files manifest lists every file of the game and its
+        // canonical text can outgrow the default, which would throw here instead of verifying.
+        // MaxJsonLength only decides whether Serialize throws, not what it writes.
+        static byte[] Canonical(Dictionary<string, object> obj)
+        {
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return Encoding.UTF8.GetBytes(serializer.Serialize(Sorted(obj, true)));
         }
 
         static object Sorted(object value, bool top)
